The intro canvas shown at the start of an unfinished stage always stays up for the full fixed duration, and the player cannot dismiss it. Replaying or restarting a stage makes this wait tiresome. A tap or click should be able to cut the intro short, but only after a short moment, so the same tap that opened the stage does not dismiss it at once. Starting the stage sequence again while an earlier intro is still running must not leave the old intro behind. Today that old intro would later hide the new intro early and run the rate-game check twice.

The stage start sequence ends in one of two ways. A completed stage goes straight to the main canvas. An unfinished stage calls StartCoroutine on corouShowStartingStageCanvasAndAfterSomeTimeThenHideIt. That coroutine activates the starting-stage canvas, initializes it, yields one frame, plays the stage-type sound, and then waits with a WaitForSeconds of durationOfStartingAStageCanvasStayingActive, which is 2.25 seconds. After that it switches to the main canvas, waits another 1.0 second and runs ShallActivateRateThisGameCanvas. The WaitForSeconds is opaque: nothing can end the wait early, so the player always sits through the whole intro.

A second weakness comes from the same spot. The StartCoroutine result is thrown away, so the class keeps no handle on the running intro. DoAtStartOfStage is public and reached through the singleton instance. The level-start flow calls it, and it is probably also called when a stage is restarted. If it runs again while an intro is still counting, two coroutines run side by side. Say the second call comes 1.0 second into the first intro. The first coroutine still calls ActivateMainCanvas_HideAllOtherCanavases at about 2.25 seconds. That hides the new intro after only about 1.25 seconds of its own time. Both coroutines then reach ShallActivateRateThisGameCanvas, so the random rate-game draw happens twice. If the second call is for a completed stage, the old intro still fires its main-canvas switch and its rate check even though the new flow already chose the main canvas.

So the intro needs an explicit lifecycle. I keep the Coroutine returned by StartCoroutine in a private field. I keep a flag that is true only while the starting-stage canvas is up and counting. I keep a counter of seconds it has been on screen and a flag saying a skip was requested. One private helper stops the stored coroutine if there is one, clears the reference and resets the flag, the counter and the request. DoAtStartOfStage calls this helper before anything else. Neither branch then has to care whether an earlier intro was still alive.

For the countdown I replace the WaitForSeconds with a loop. The loop yields a frame, adds Time.deltaTime to the counter, and exits when the counter reaches the duration or a skip was requested. I considered keeping WaitForSeconds and just calling StopCoroutine on a tap. That would also skip the main-canvas switch and the rate-game check that follow the wait, so the stage would be left on the intro canvas. The loop keeps everything after the wait exactly as it is: a skip only shortens the on-screen time. Time.deltaTime is scaled time, like WaitForSeconds, so a run without a tap behaves as before, within a frame of rounding.

The counter is reset to zero when the canvas is activated and only grows inside the loop. The frame yielded before the sound is therefore not counted, which matches the old timing, where the 2.25 seconds also started after the sound. The active flag is set right after Initialize, before the first yield, so a tap during that first frame already reaches the skip logic.

That early window is exactly why I want a minimum time before a skip counts. DoAtStartOfStage is probably triggered by the tap that selected the stage. In the same frame, or the next, Input.GetMouseButtonDown(0) can still be true, and without a guard the intro would vanish before anyone saw it. I add a public constant of 0.5 seconds beside the existing duration constant. The public skip method ignores requests while the counter is below it. The comparison is strict, so at exactly 0.5 seconds a skip is accepted. Making the constant public matches how durationOfStartingAStageCanvasStayingActive is already exposed, though nothing outside needs it.

Input is read in a new Update method that returns at once unless the intro flag is set, so it costs nothing during normal play. It treats a left mouse press or any touch in the Began phase as a skip request and sends it through the public method. That way the minimum-time rule lives in one place. Input and TouchPhase come from UnityEngine, which the file already imports, so nothing new is needed. The public method also lets other code ask for a skip, for example a button on the intro canvas, and a read-only property reports whether the intro is showing. Neither is needed by current callers, and DoAtStartOfStage keeps its signature and order, so the existing call through the singleton still compiles and behaves the same.

When the loop ends, by timeout or skip, I clear the active flag and the request before showing the main canvas. A late tap is then ignored. After ShallActivateRateThisGameCanvas I null the stored coroutine, since it is about to finish. Stopping an already finished coroutine would be harmless, but a null reference makes the state clear.

I also add OnDisable, which calls the same stop helper. Unity stops coroutines when the GameObject is deactivated but not when only the component is disabled. Either way, the flags would otherwise stay stale, and Update would resume with a true active flag after re-enabling, with no coroutine to act on the skip request. Resetting in OnDisable keeps flags and coroutine in step.

Some comments have to change. The summary on durationOfStartingAStageCanvasStayingActive says the canvas stays up that many seconds before the main canvas returns. That is now the upper bound unless the player skips. The comment before the old wait states the total intro time as about 2.25 s plus 1.0 s. I reword it to say the 2.25 s is the most the canvas stays, and that the 1.0 s pause before the rate-game check still follows in full. The comment above the coroutine and the one above the StartCoroutine call get a short note about the tap and about keeping the handle.

Take the concrete cases. With no input, the old code shows the intro for 2.25 seconds, and the new loop exits once the summed deltaTime reaches 2.25, so both switch to the main canvas at about 2.25 seconds and check the rate game at about 3.25. With a tap at 0.3 seconds, the counter is below 0.5, the request is dropped and the intro runs its full time, as today. With a tap at 1.0 second, the old code ignores it. The new code sets the request, the loop exits in the same frame, the main canvas appears at about 1.0 second, and the rate-game check runs at about 2.0 seconds instead of 3.25.

A test should pin down several things. Without input the main canvas appears only after the full duration. A skip request before the minimum time changes nothing. A request after it switches to the main canvas on the next frame and still runs the rate-game check exactly once, after the 1.0 second pause. Calling DoAtStartOfStage twice in a row leaves exactly one intro running, with one main-canvas switch and one rate-game draw. Starting a completed stage while an intro is running stops that intro, and no later switch or rate check comes from it.

@@ -10,9 +10,38 @@
 	//Singleton methodology
 	private static scrFluxInGame_DoAtStartOfStage _instance;
 	/// <summary>
-	/// Seconds the starting-stage canvas stays up before the main canvas is shown again.
+	/// Maximum seconds the starting-stage canvas stays up before the main canvas is shown again;
+	/// a tap can end it earlier.
 	/// </summary>
 	public const float durationOfStartingAStageCanvasStayingActive = 2.25f;
+
+	/// <summary>
+	/// Seconds the starting-stage canvas must stay up before a tap can skip it, so the tap that
+	/// opened the stage does not dismiss the intro straight away.
+	/// </summary>
+	public const float minimumDurationBeforeStartingAStageCanvasCanBeSkipped = 0.5f;
+
+	//Running intro coroutine, kept so a new start of stage can stop a previous one
+	private Coroutine coroutineShowStartingStageCanvas;
+
+	//True while the starting stage canvas is on screen and counting down
+	private bool isStartingStageCanvasActive;
+
+	//Set by a tap (or by SkipStartingStageCanvas), read by the intro coroutine
+	private bool hasRequestedToSkipStartingStageCanvas;
+
+	//Seconds the starting stage canvas has been counting down so far
+	private float secondsStartingStageCanvasHasBeenActive;
+
+
+	/// <summary>
+	/// True while the starting-stage canvas is on screen and its countdown is running.
+	/// </summary>
+	public bool IsShowingStartingStageCanvas {
+		get {
+			return isStartingStageCanvasActive;
+		}
+	}
 
 
 	public static scrFluxInGame_DoAtStartOfStage instance {
@@ -36,6 +65,9 @@
 
 
 
+		//Stop any intro still running from a previous start of stage, so it cannot hide the new one
+		StopStartingStageCanvasCoroutine();
+
 		//Calculate Characteristics for this stage first (entry is important)
 		scrCharacteristicsOfCurrentStage.instance.CalculateCharacteristicsOfCurrentStage();
 
@@ -84,8 +116,9 @@
 		// goes straight to the main canvas.
 		if(ammountOfWordsFoundInCurrentStage < 3)
 		{
-			//Start coroutine to show panel of stage for x ammount of seconds and then hide it
-			StartCoroutine(corouShowStartingStageCanvasAndAfterSomeTimeThenHideIt());
+			//Start coroutine to show panel of stage for x ammount of seconds (or until tapped) and then hide it
+			//Keep the handle so a later start of stage can stop it
+			coroutineShowStartingStageCanvas = StartCoroutine(corouShowStartingStageCanvasAndAfterSomeTimeThenHideIt());
 		}
 		else
 		{
@@ -106,7 +139,7 @@
 	}
 
 
-	//Coroutine to show the canvas at the start of hte level
+	//Coroutine to show the canvas at the start of hte level; a tap can cut its time on screen short
 
 
 
@@ -121,6 +154,11 @@
 		// the stage-type sound plays.
 		scrCanvas_StartingAStage.instance.Initialize();
 
+		//From now on the intro can be skipped (after the minimum duration)
+		secondsStartingStageCanvasHasBeenActive = 0.0f;
+		hasRequestedToSkipStartingStageCanvas = false;
+		isStartingStageCanvasActive = true;
+
 		yield return null;
 
 
@@ -141,8 +179,18 @@
 		}
 
 
-		// Total intro time is about 2.25 s on screen, then 1.0 s more before the rate-game check.
-		yield return new WaitForSeconds(durationOfStartingAStageCanvasStayingActive);
+		// The canvas stays at most about 2.25 s on screen, less if the player taps after the
+		// minimum duration; the 1.0 s before the rate-game check always follows in full.
+		while(secondsStartingStageCanvasHasBeenActive < durationOfStartingAStageCanvasStayingActive && hasRequestedToSkipStartingStageCanvas == false)
+		{
+			yield return null;
+
+			secondsStartingStageCanvasHasBeenActive += Time.deltaTime;
+		}
+
+		//Intro is over, further taps are ignored
+		isStartingStageCanvasActive = false;
+		hasRequestedToSkipStartingStageCanvas = false;
 
 
 		scrInGame_CanvasesManager.instance.ActivateMainCanvas_HideAllOtherCanavases();
@@ -153,15 +201,91 @@
 		//Check if rate game has to be showed
 		ShallActivateRateThisGameCanvas();
 
-
-
-
-
-
-	}
-
-
-
+		//Coroutine is finished, nothing left to stop
+		coroutineShowStartingStageCanvas = null;
+
+
+
+
+
+
+	}
+
+
+
+
+
+
+	//Listen for a tap only while the starting stage canvas is counting down
+	void Update()
+	{
+		if(isStartingStageCanvasActive == false)
+		{
+			return;
+		}
+
+		if(Input.GetMouseButtonDown(0))
+		{
+			SkipStartingStageCanvas();
+			return;
+		}
+
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				SkipStartingStageCanvas();
+				return;
+			}
+		}
+	}
+
+
+
+	/// <summary>
+	/// Asks the starting-stage canvas to close early. Ignored when no intro is showing or when it
+	/// has been up for less than the minimum duration.
+	/// </summary>
+	public void SkipStartingStageCanvas()
+	{
+		if(isStartingStageCanvasActive == false)
+		{
+			return;
+		}
+
+		if(secondsStartingStageCanvasHasBeenActive < minimumDurationBeforeStartingAStageCanvasCanBeSkipped)
+		{
+			return;
+		}
+
+		hasRequestedToSkipStartingStageCanvas = true;
+	}
+
+
+
+	/// <summary>
+	/// Stops the intro coroutine if one is running and resets the intro state.
+	/// </summary>
+	void StopStartingStageCanvasCoroutine()
+	{
+		if(coroutineShowStartingStageCanvas != null)
+		{
+			StopCoroutine(coroutineShowStartingStageCanvas);
+			coroutineShowStartingStageCanvas = null;
+		}
+
+		isStartingStageCanvasActive = false;
+		hasRequestedToSkipStartingStageCanvas = false;
+		secondsStartingStageCanvasHasBeenActive = 0.0f;
+	}
+
+
+
+	//Keep the intro state in step with the coroutine when this object is switched off
+	void OnDisable()
+	{
+		StopStartingStageCanvasCoroutine();
+	}
 
 
 
